When the queue runs empty while it is being polled for a triggered sample, the 400 ms polling carries on with nothing to find, waking a thread and taking the queue lock each time. Polling should end once no samples are left, and continue while any still wait.

The poller starts at a 400 ms period when only untriggered samples are waiting, and what stops it is a sample being handed out. That covers the normal path but not a queue that empties some other way. Callers do use StopSpecificSamples on this queue, and the peek inside OnTriggerPolling can itself drop Fault-state heads. In both cases the last waiting sample can vanish without ever being handed out, so nothing turns the timer off.

Take two clients with one untriggered sample each, polling already on, and then both samples stopped. Today each tick takes syncObject, gets null from PeekNextTriggeredSample, leaves nextTriggeredSampleAvailable false and raises nothing, and the next tick does the same. With the new check the first tick after the stop sees Count() at 0 and sets due time and period to Infinite. If only one of the two samples is stopped, Count() is 1 and that tick leaves the timer alone.

I could switch the timer off wherever samples are stopped, but that spreads the rule over several methods and still misses the Fault-state drops. The callback is the one place every such case reaches within a period. The count has to be read after the peek, so a tick that drops the last faulted sample also ends the polling, rather than leaving it to one more tick. Both the count and the Change call belong inside the lock, so that a sample cannot be queued between seeing an empty queue and stopping the timer.

A later arrival must not depend on the old timer. SampleListNotEmpty and TriggeredSampleAvailable are wired to the same handler, so the first new sample should probably wake the consumer and restart polling if needed; that still has to be checked. A test should pin down that polling ends after the queue is emptied, that it goes on while an untriggered sample remains, and that TriggeredSampleAvailable is still raised when a sample is found. The comments on the timer and the callback need to mention the new stopping condition.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Created disabled; GetNextTriggeredSample starts it at a 400 ms period when only
         /// untriggered samples are waiting, and stops it once a sample is handed out.
+        /// OnTriggerPolling stops it as well when it finds the queue empty.
         /// </summary>
         private readonly Timer triggerPoller;
         private readonly StatusMessenger statusMessenger;
@@ -333,10 +334,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread and only peeks, which can still drop Fault-state head samples,
-        /// then raises TriggeredSampleAvailable outside the lock, leaving the hand-out to
-        /// GetNextSample. An exception escaping a timer callback would otherwise go unhandled, so
-        /// it is logged here.
+        /// Runs on a timer thread and peeks without handing out, which can still drop Fault-state
+        /// head samples, then raises TriggeredSampleAvailable outside the lock, leaving the
+        /// hand-out to GetNextSample. Polling ends here when no samples are left. An exception
+        /// escaping a timer callback would otherwise go unhandled, so it is logged here.
         /// </summary>
         private void OnTriggerPolling(object state)
         {
@@ -346,6 +347,13 @@
                 lock (this.syncObject)
                 {
                     nextTriggeredSampleAvailable = this.sampleList.PeekNextTriggeredSample() != null;
+
+                    // The waiting samples may have been stopped, or just dropped by the peek, so
+                    // the count is read after it; with nothing left there is nothing to poll for.
+                    if (this.Count() == 0)
+                    {
+                        this.triggerPoller.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
                 }
 
                 if (nextTriggeredSampleAvailable)
